On Android the splash screen always stays up for two full seconds, even when the user is ready to go on. That is a fixed cost on every launch, and touching the screen does nothing about it.

Let the user dismiss the splash by tapping anywhere on it, so the main view appears straight away. If nobody touches the screen, the splash should still go away by itself after two seconds as it does today. Taps made later, once the main view is up, must have no lingering effect from this.

The splash method begins with an unconditional Task.Delay of two seconds and only then goes to the dispatcher to take the splash out of the host panel. Its own comment says the wait does not depend on how long loading takes. So the pause is purely presentational, and nothing a user does can shorten it. There is no input handling around that wait at all, which is the whole reason a touch is ignored.

What I want is a wait that ends on whichever comes first, the timeout or a tap. Task.WhenAny over the existing delay and a TaskCompletionSource says exactly that, and the swap code after it can stay as it is. I considered a cancellation token passed to Task.Delay, but a tap would then surface as an exception inside a try block whose catch logs a splash failure. I would have to separate a normal user action from a real error there, which is worse than a second task. The cost of WhenAny is that the delay's timer runs out unobserved after an early tap, at most two seconds later, and nothing is listening to it by then.

The tap should be read from the host panel rather than from the splash control. Pointer events bubble from the splash to its parent, so the panel sees a touch that begins on any child. If some element inside the splash marks the release as handled, the panel does not hear it and the timeout still applies. The splash is probably plain content, so I accept that, though it is worth a look on a device.

I prefer the release to the press. If the press ended the splash, the main view could slide in under a finger that is still down, and the tail of that touch would arrive while the new view is on screen. Waiting for the finger to lift keeps the whole gesture on the splash. A touch that the system cancels never produces a release, and in that case the two seconds simply run out.

Two threading details matter. Completing the source from the pointer handler could otherwise run the rest of the method inside the event's own call stack, and that rest removes the control the event came from. Creating the source with RunContinuationsAsynchronously avoids this. Unsubscribing also has to touch the panel, and the existing comment already warns that code after the wait may be off the UI thread, so I send the unsubscription through the dispatcher just as the swap is. Subscribing happens before the first await, on the caller's thread, which is probably the UI thread since this starts during application startup.

Unsubscribing is not optional, because the same panel receives the main view as a child once the splash is gone. A handler left in place would fire on releases throughout the life of the app. It would do nothing visible, since TrySetResult tolerates repeats, but it would keep a finished wait alive for no reason.

Take a user who lifts a finger 400 milliseconds after the splash appears. Under the present lines the main view is still added only after the full two seconds, so about 1.6 seconds are spent waiting. With the new wait, the swap is queued right after the release. With no touch at all, both versions wait two seconds and then swap. If the release and the timeout land almost together, WhenAny completes once and the swap runs once, so there is no double insertion to worry about.

The header comment mentions only the two seconds, so it has to mention the tap as well. The EULA check it describes hangs on the mobile view joining the visual tree, so it simply follows the swap, early or not. A test should pin down three things: a release ends the wait before the timeout, no release leaves the two seconds intact, and a release after the swap changes nothing in the panel. The method is private and belongs to the Android path, so an emulator run is probably the practical check.

@@ -4,12 +4,13 @@
  * the EULA check once the window has opened. On single-view platforms it builds the mobile view
  * with its view model and runs the EULA check when that view joins the visual tree. On Android the
  * mobile view first sits behind a splash screen that a background task swaps out after two
- * seconds. Firmware catalog loading is started, without waiting for it, after the base
- * initialization.
+ * seconds, or as soon as the user taps it. Firmware catalog loading is started, without waiting
+ * for it, after the base initialization.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -24,6 +25,9 @@
 {
     public class App : Application
     {
+        // How long the Android splash screen stays up when the user does not tap it away.
+        private static readonly TimeSpan SplashDuration = TimeSpan.FromSeconds(2);
+
         public override void Initialize()
         {
             // Loads the application markup before anything else so that resources declared there
@@ -97,8 +101,9 @@
         {
             try
             {
-                // A fixed two-second wait that does not depend on how long loading actually takes.
-                await Task.Delay(TimeSpan.FromSeconds(2));
+                // The wait does not depend on how long loading actually takes; only a tap can
+                // shorten it.
+                await WaitForSplashTimeoutOrTapAsync(host);
         
                 // The continuation after the delay may run off the UI thread, so changes to the
                 // panel's children are marshalled back to it.
@@ -117,6 +122,31 @@
                 LogService.Instance.Error("App", $"Splash screen handling failed: {ex.Message}");
             }
         }
+
+        // Completes once SplashDuration has passed or the user has tapped the host panel,
+        // whichever comes first. Call it on the UI thread, since it subscribes to panel input.
+        private static async Task WaitForSplashTimeoutOrTapAsync(Panel host)
+        {
+            // Asynchronous continuations keep the view swap out of the pointer event's call stack.
+            var tapped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<PointerReleasedEventArgs> onReleased = (s, e) =>
+            {
+                tapped.TrySetResult();
+            };
+
+            // Listens for the release, not the press, so that the finger is already off the
+            // screen when the main view appears.
+            host.PointerReleased += onReleased;
+
+            await Task.WhenAny(Task.Delay(SplashDuration), tapped.Task);
+
+            // The host panel outlives the splash, so the handler must not stay attached to it.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                host.PointerReleased -= onReleased;
+            });
+        }
         
     }
 }
